When the label resource file lacks the section a sheet needs, the preview carries on and the sheet can be printed with blank labels and no explanation. Both the portrait and landscape sheets should fail with an error naming the missing section and the file's full path, so a bad resource file is easy to find.

Both sheets look for their labels by reading lines until they meet a section header, `[HiddenPrintData]` for portrait and `[Print_landscape]` for landscape. The loop also stops when `ReadLine` returns null, and nothing afterwards tells the two outcomes apart. The comment on the portrait reader admits the result: if the header is absent, later reads return nothing and the boxes end up empty. The landscape loop has the same shape, so it presumably ends the same way. For something meant for paper, a sheet without labels is a poor way to learn that a resource file is stale or damaged.

`sectionLine` already holds the answer once the loop ends: it is null only when the file ran out before the header was found. I check it there and throw `InvalidDataException`, which suits a file that opens but has the wrong content. Keeping whatever text the boxes already have would be gentler, but it would still hide the fault. The message carries the section name and the path through `Path.GetFullPath`, because `../../Resources/` is relative and the file actually opened depends on the working directory.

Take a portrait file whose header reads `[HiddenPrintData] ` with a trailing space. The comparison is exact, so today the loop runs to the end, `sectionLine` is null, and the code goes on to discard another line and read labels that do not exist. With the check, the same file raises an error naming `[HiddenPrintData]` and the resolved path to `English.TDW`, if that is the configured file. With a correct header, `sectionLine` equals the header, the check is skipped and the following `st.ReadLine()` runs as before.

The throw stops the handler at that point, so nothing after it gets filled in for that paint; I accept that, since the sheet is unusable anyway. A section that exists but is cut short is a separate case and stays as it is. The form manager opens this form with mode 1, so the portrait path matters most, and it should behave the same with a sound file. A test should pin the exception type and the section name in the message for a file without the header, for each sheet, plus normal labels when the header is there. How an exception from painting reaches the user still has to be checked in the running application.

@@ -480,10 +480,16 @@
 							null
       };
             // Skips every line up to and including the section header. If the header is absent,
-            // the reader reaches the end of the file, later reads return nothing and the boxes end
-            // up empty.
+            // the reader reaches the end of the file and sectionLine is null; that is reported
+            // here, because the sheet would otherwise be printed with empty labels.
             string sectionLine;
             while ((sectionLine = st.ReadLine()) != null && sectionLine != "[HiddenPrintData]") ;
+            if (sectionLine == null)
+            {
+                throw new InvalidDataException("Section [HiddenPrintData] was not found in "
+                    + Path.GetFullPath(@"../../Resources/" + FilePath + ".TDW")
+                    + ", so the portrait sheet has no labels.");
+            }
             // Discards the line right after the header, so the entries start on the second line of
             // the section.
             st.ReadLine();
@@ -815,6 +821,13 @@
 
             string sectionLine;
             while ((sectionLine = st.ReadLine()) != null && sectionLine != "[Print_landscape]") ;
+            // A null line means the file ended before the header was found.
+            if (sectionLine == null)
+            {
+                throw new InvalidDataException("Section [Print_landscape] was not found in "
+                    + Path.GetFullPath(@"../../Resources/" + FilePath + ".TDW")
+                    + ", so the landscape sheet has no labels.");
+            }
             // Discards the line after the header, as the portrait reader does.
             st.ReadLine();
             for (uint j = 0; j < 45; ++j)
